Shared props files often pin versions through a property, such as a PackageVersion whose Version is $(XunitVersion), or set Version to $(VersionPrefix)-preview. Today any value containing $( is thrown away. The scan then reports no central version, or no shared Version at all, or silently lets an outer file's value show through. Plain property references should be expanded from properties defined in the same chain of shared files, with Directory.Build.props visible to Directory.Packages.props. Values that still cannot be worked out without MSBuild, such as property functions or unknown names, should behave as they do now.

Today the parser keeps only the properties named in `Interesting`, and only when their trimmed value has no `$(`. A `PackageVersion` is treated the same way: the `version.Contains("$(")` check drops the pin before it reaches `Central` or `CentralConditional`. The class summary says this openly: properties with variable references are skipped. That was a reasonable first cut, but it misses the most common central-package-management layout. In that layout a `Directory.Packages.props` declares `<XunitVersion>2.9.2</XunitVersion>` in a property group and pins several packages with `Version="$(XunitVersion)"`. For that file, `CentralVersion(..., "xunit")` returns null today. A `Directory.Build.props` with `<VersionPrefix>1.4.0</VersionPrefix>` and `<Version>$(VersionPrefix)-preview</Version>` has the same problem: `BuildProperty(..., "Version")` returns null, or an outer file's unrelated Version. With the change they should give "2.9.2" and "1.4.0-preview".

The cause is that `Parsed` records too little. Expanding a reference needs every property a file defines, not only the interesting ones, because `XunitVersion` or `LibTargets` will never be in `Interesting`. So each parsed file gets a `Raw` table of all property-group properties. Names are compared case-insensitively and the first occurrence wins, the same rule the interesting properties follow. Each entry carries the raw value and whether its group or element was conditioned. Empty values are left out, so a reference to an empty property counts as unresolved instead of quietly producing an empty version.

Interesting properties whose value contains `$(` go into a separate `Deferred` table rather than into `Props`. I keep them apart deliberately. Today a literal later in the same file wins over an earlier referenced value, because the referenced one never takes the slot. Checking `Props` first and `Deferred` second keeps that outcome exactly. It also means `ManagePackageVersionsCentrally` and everything else read through `Props` behave as before whenever a literal exists.

Pins need the same care, because they share one dictionary per condition state and `TryAdd` keeps the first. If I simply stored referenced pins, a referenced pin followed by a literal duplicate would now keep the referenced one, where today the literal wins. So the pin rule becomes: store when there is no entry yet, or when the existing entry contains `$(` and the new one does not. A literal followed by a reference keeps the literal, and so does a reference followed by a literal. A reference followed by a reference keeps the first, which previously produced no pin at all. That matches every existing result where a literal pin exists, and only adds answers where none did.

Expansion happens at lookup time, not at parse time. Parse time cannot work: a reference in an inner file can be satisfied by an outer file in the chain, and for package pins by the `Directory.Build.props` chain. Neither is known while a single file is being parsed. Resolving in `Parse` would also make the file cache depend on which chain asked first, and sibling projects share parsed files through `_files`. Resolving lazily keeps `Parsed` a pure description of one file.

The lookup scope follows how the files are imported. For a value found in file `i` of a chain, references are searched in file `i` and then outward. For the packages chain, the build chain is searched afterwards, since `Directory.Build.props` is imported before the packages file and its properties are visible there. The inner-most definition wins, which is the same assumption `BuildProperty` already makes for the interesting properties. When a referenced property's own value contains references, it is expanded recursively from the file where it was found. A property found in the build chain keeps its own scope and has no fallback. The recursion depth is capped at 8. This turns `A=$(B)`, `B=$(A)` cycles into "unresolved" instead of a stack overflow. A self-extending property such as `<Foo>$(Foo);x</Foo>` also ends up unresolved, because the first-occurrence lookup finds itself. That is conservative but correct in spirit: we cannot honestly say what it evaluates to.

Only plain `$(Name)` references are substituted. The pattern accepts a letter or underscore followed by letters, digits, underscores or hyphens. Property functions like `$([MSBuild]::...)` and member calls like `$(Foo.Replace(...))` do not match. They stay in the text, and a final `Contains("$(")` check rejects the result. Any reference whose name is not found also marks the whole expansion as failed, so the rule stays all-or-nothing: either every reference expands to a literal or the value is unresolved. An unresolved value behaves exactly as a dropped value does today. `BuildProperty` and `CentralEnabled` move on to the next file outward, and `CentralVersion` moves on to the next pin, so an outer file can still show through.

Conditioning is kept honest for properties. If the interesting element was conditioned, or any property used in its expansion was, the returned `PropertyValue` is marked conditioned. A Version built from a conditioned VersionPrefix is only as certain as its inputs. I track this with a plain tuple in `Raw` and `Deferred` rather than reading the flag back from `PropertyValue`. The constructor `new PropertyValue(value, conditioned)` and `.Value` are the only parts of that type this class already relies on. For pins I do not move a pin between the unconditioned and conditioned passes based on the properties it uses. `CentralVersion` returns a string, and reclassifying pins would reshuffle the "unconditioned anywhere beats conditioned anywhere" ordering the comment describes. The pin's own condition still decides which pass it belongs to.

Putting the per-file lookup into one helper, `PropertyIn`, lets `BuildProperty` and `CentralEnabled` share the same rule: literal first, then the expanded deferred value. `CentralEnabled` therefore now honours `<ManagePackageVersionsCentrally>$(UseCpm)</ManagePackageVersionsCentrally>` when `UseCpm` is defined in the chain. Files checked in the packages chain get the build chain as fallback. The early "no packages file means off" rule and the build-then-packages file order stay as they are. I iterate by index instead of `foreach`, because expansion needs to know where in the chain a value sits.

The regex needs `System.Text.RegularExpressions`, so that import comes along. The class summary's sentence about skipped variable references becomes false and has to be rewritten to describe expansion and what still stays unresolved. The comment in `Parse` about dropped `$(...)` values changes the same way. The pin comment about `TryAdd` has to describe the new first-pin rule. The `BuildProperty` summary should also mention that an expanded value inherits conditioning from what it used.

For the two examples the numbers work out like this. In the packages case, `Raw` of the packages file holds `XunitVersion` → ("2.9.2", false) and `Central` holds `xunit` → "$(XunitVersion)". The first pass finds the pin in file 0 and expands the reference from file 0, which gives "2.9.2". Before, the pin never existed and the result was null. In the build case, `Deferred` holds `Version` → ("$(VersionPrefix)-preview", false), while `Props` holds `VersionPrefix` and `Raw` holds both. `BuildProperty("Version")` finds no literal, expands the deferred value, and returns "1.4.0-preview", unconditioned. Before, it returned null.

Callers are unaffected in shape. The scanner constructs `SharedProps` from the warning list and calls the same three public members with the same arguments. No new warnings are emitted, since an unresolved reference is simply not an answer, as before.

Tests should pin down several things. A pin through a property in the same packages file, and one through a property in `Directory.Build.props`, should both resolve. An inner file's reference should be satisfied by an outer file's property. A nested reference should resolve two levels deep. A cycle, an unknown name, a property function and a self-extension should all yield null and let an outer value show through. A referenced pin followed by a literal pin in one file should still return the literal. A Version built from a conditioned property should come back marked conditioned. Finally, `ManagePackageVersionsCentrally` given through a reference should switch central management on.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -9,8 +10,10 @@
 /// up to the scan root – the part of MSBuild evaluation the scan needs without MSBuild.
 /// Supports the standard inheritance idiom (an <c>Import</c> using <c>GetPathOfFileAbove</c>)
 /// by stopping each chain at the first file that does not import its parent; conditioned property groups
-/// are read but recorded as conditioned, and properties with variable references in the value are skipped
-/// (the project's own values still resolve).
+/// are read but recorded as conditioned. Plain <c>$(Name)</c> references in property values and
+/// <c>PackageVersion</c> pins are expanded from properties defined along the chain (and, for package files,
+/// from the <c>Directory.Build.props</c> chain); anything still unresolved, such as property functions or
+/// unknown names, is skipped as before (the project's own values still resolve).
 /// </summary>
 public sealed class SharedProps
 {
@@ -32,11 +35,12 @@
 
     /// <summary>Inner-most value of a property in the shared <c>Directory.Build.props</c> files from <paramref name="projectDir"/>
     /// up to the scan root – the project's own values are checked by the caller first.
-    /// A conditioned value is returned like any other, marked as conditioned.</summary>
+    /// A conditioned value is returned like any other, marked as conditioned; so is a value expanded from a conditioned property.</summary>
     public PropertyValue? BuildProperty(string projectDir, string scanRoot, string name)
     {
-        foreach (var p in Chain(projectDir, scanRoot, BuildPropsName))
-            if (p.Props.TryGetValue(name, out var v)) return v;
+        var build = Chain(projectDir, scanRoot, BuildPropsName);
+        for (var i = 0; i < build.Count; i++)
+            if (PropertyIn(build, i, name, null) is { } v) return v;
         return null;
     }
 
@@ -45,13 +49,16 @@
     public string? CentralVersion(string projectDir, string scanRoot, bool? projectSwitch, string packageId)
     {
         if (!CentralEnabled(projectDir, scanRoot, projectSwitch)) return null;
+        var build = Chain(projectDir, scanRoot, BuildPropsName);
         var packages = Chain(projectDir, scanRoot, PackagesPropsName);
         // Unconditioned pins anywhere in the chain beat conditioned pins, even a conditioned pin
-        // in a closer file.
-        foreach (var p in packages)
-            if (p.Central.TryGetValue(packageId, out var v)) return v;
-        foreach (var p in packages)
-            if (p.CentralConditional.TryGetValue(packageId, out var v)) return v;
+        // in a closer file. A pin whose references cannot be expanded is passed over.
+        for (var i = 0; i < packages.Count; i++)
+            if (packages[i].Central.TryGetValue(packageId, out var v)
+                && Expand(v, packages, i, build, 0, out _) is { } resolved) return resolved;
+        for (var i = 0; i < packages.Count; i++)
+            if (packages[i].CentralConditional.TryGetValue(packageId, out var v)
+                && Expand(v, packages, i, build, 0, out _) is { } resolved) return resolved;
         return null;
     }
 
@@ -61,11 +68,13 @@
         if (projectSwitch.HasValue) return projectSwitch.Value;
         // Without any Directory.Packages.props there is nothing to pin, so the switch is treated
         // as off regardless of shared settings.
-        if (Chain(projectDir, scanRoot, PackagesPropsName).Count == 0) return false;
+        var build = Chain(projectDir, scanRoot, BuildPropsName);
+        var packages = Chain(projectDir, scanRoot, PackagesPropsName);
+        if (packages.Count == 0) return false;
         // A props file (conditioned or not) setting the switch is a decision and is applied.
-        foreach (var file in new[] { BuildPropsName, PackagesPropsName })
-            foreach (var p in Chain(projectDir, scanRoot, file))
-                if (p.Props.TryGetValue("ManagePackageVersionsCentrally", out var v))
+        foreach (var (chain, fallback) in new (List<Parsed>, List<Parsed>?)[] { (build, null), (packages, build) })
+            for (var i = 0; i < chain.Count; i++)
+                if (PropertyIn(chain, i, "ManagePackageVersionsCentrally", fallback) is { } v)
                     return v.Value.Equals("true", StringComparison.OrdinalIgnoreCase);
         return false;
     }
@@ -101,6 +110,51 @@
 
     private static string Norm(string path) => Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
 
+    private static readonly Regex Reference = new(@"\$\(([A-Za-z_][A-Za-z0-9_\-]*)\)", RegexOptions.Compiled);
+    private const int MaxDepth = 8;
+
+    /// <summary>An interesting property of the file at <paramref name="index"/>: its literal value, else its
+    /// referenced value expanded along the chain; null when the file has neither or expansion fails.</summary>
+    private static PropertyValue? PropertyIn(List<Parsed> chain, int index, string name, List<Parsed>? fallback)
+    {
+        var file = chain[index];
+        if (file.Props.TryGetValue(name, out var v)) return v;
+        if (file.Deferred.TryGetValue(name, out var d) && Expand(d.Value, chain, index, fallback, 0, out var used) is { } value)
+            return new PropertyValue(value, d.Conditioned || used);
+        return null;
+    }
+
+    /// <summary>Replaces plain <c>$(Name)</c> references in <paramref name="value"/> with properties from
+    /// <paramref name="chain"/> at <paramref name="index"/> and outward, then from <paramref name="fallback"/>;
+    /// null when any reference stays unresolved (unknown names, property functions, cycles).</summary>
+    private static string? Expand(string value, List<Parsed> chain, int index, List<Parsed>? fallback, int depth, out bool conditioned)
+    {
+        var used = false;
+        var failed = false;
+        var expanded = Reference.Replace(value, m =>
+        {
+            var found = depth < MaxDepth ? FindRaw(m.Groups[1].Value, chain, index, fallback) : null;
+            if (found is not { } f) { failed = true; return m.Value; }
+            var inner = Expand(f.Value, f.Chain, f.Index, f.Chain == chain ? fallback : null, depth + 1, out var innerConditioned);
+            if (inner is null) { failed = true; return m.Value; }
+            used |= f.Conditioned || innerConditioned;
+            return inner;
+        });
+        conditioned = used;
+        if (failed || expanded.Length == 0 || expanded.Contains("$(", StringComparison.Ordinal)) return null;
+        return expanded;
+    }
+
+    private static (string Value, bool Conditioned, List<Parsed> Chain, int Index)? FindRaw(string name, List<Parsed> chain, int index, List<Parsed>? fallback)
+    {
+        for (var i = index; i < chain.Count; i++)
+            if (chain[i].Raw.TryGetValue(name, out var r)) return (r.Value, r.Conditioned, chain, i);
+        if (fallback is not null)
+            for (var i = 0; i < fallback.Count; i++)
+                if (fallback[i].Raw.TryGetValue(name, out var r)) return (r.Value, r.Conditioned, fallback, i);
+        return null;
+    }
+
     private Parsed? Load(string path)
     {
         if (_files.TryGetValue(path, out var cached)) return cached;
@@ -136,15 +190,22 @@
             foreach (var element in group.Elements())
             {
                 var name = element.Name.LocalName;
+                var value = element.Value.Trim();
+                var elementConditioned = conditioned || !string.IsNullOrEmpty((string?)element.Attribute("Condition"));
+                // Every non-empty property is kept for reference expansion, first occurrence winning.
+                if (value.Length > 0) result.Raw.TryAdd(name, (value, elementConditioned));
                 if (!Interesting.Contains(name, StringComparer.OrdinalIgnoreCase)) continue;
                 // First occurrence in the file wins, case-insensitively, matching how project
                 // values are read.
-                if (result.Props.ContainsKey(name)) continue;
-                var value = element.Value.Trim();
-                // Values using $(...) cannot be evaluated without MSBuild, so they are dropped and
-                // an outer file's value may show through.
-                if (value.Length == 0 || value.Contains("$(", StringComparison.Ordinal)) continue;
-                result.Props[name] = new PropertyValue(value, conditioned || !string.IsNullOrEmpty((string?)element.Attribute("Condition")));
+                if (result.Props.ContainsKey(name) || value.Length == 0) continue;
+                // Values using $(...) are expanded against the chain on lookup; a literal value of the
+                // same property in this file still takes precedence.
+                if (value.Contains("$(", StringComparison.Ordinal))
+                {
+                    result.Deferred.TryAdd(name, (value, elementConditioned));
+                    continue;
+                }
+                result.Props[name] = new PropertyValue(value, elementConditioned);
             }
         }
         foreach (var group in project.Elements().Where(e => e.Name.LocalName == "ItemGroup"))
@@ -155,12 +216,14 @@
                 var id = ((string?)item.Attribute("Include"))?.Trim();
                 var version = (string?)item.Attribute("Version") ?? item.Elements().FirstOrDefault(e => e.Name.LocalName == "Version")?.Value;
                 version = version?.Trim();
-                if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(version) || version.Contains("$(", StringComparison.Ordinal)) continue;
+                if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(version)) continue;
                 var target = conditioned || !string.IsNullOrEmpty((string?)item.Attribute("Condition"))
                     ? result.CentralConditional : result.Central;
-                // TryAdd keeps the first pin of a package within a file; later duplicates are
-                // ignored.
-                target.TryAdd(id, version);
+                // The first pin of a package within a file is kept; a pin using $(...) is kept only
+                // until a literal pin of the same package turns up, which then takes its place.
+                if (!target.TryGetValue(id, out var existing)
+                    || (existing.Contains("$(", StringComparison.Ordinal) && !version.Contains("$(", StringComparison.Ordinal)))
+                    target[id] = version;
             }
         }
         return result;
@@ -172,6 +235,8 @@
         public Dictionary<string, PropertyValue> Props = new(StringComparer.OrdinalIgnoreCase);
         public Dictionary<string, string> Central = new(StringComparer.OrdinalIgnoreCase);
         public Dictionary<string, string> CentralConditional = new(StringComparer.OrdinalIgnoreCase);
+        public Dictionary<string, (string Value, bool Conditioned)> Raw = new(StringComparer.OrdinalIgnoreCase);
+        public Dictionary<string, (string Value, bool Conditioned)> Deferred = new(StringComparer.OrdinalIgnoreCase);
         public bool ImportsParent;
     }
 }
